Rolling back migration 176 does not undo it. The version goes back to 175, but dbo.trg_MehsulAuditLog stays as 176 left it and keeps logging every newly inserted product, which the 175 trigger does not do. The schema version then says one thing and the audit log does another.

After a rollback of 176, new rows in dbo.mehsul should no longer produce audit entries. Deletions and per-column updates should still be logged as before, under the same mehsulauditlogaktiv setting. Migrating up must behave exactly as it does today, and audit rows already written must stay.

The fault is in Down, whose body is empty. Its own summary says what follows from that: rolling back to 175 keeps the INSERT-logging trigger rather than the 175 version. That describes the behaviour accurately, but I read it as a defect written down, not as a goal. This migration exists to change what one trigger logs, and that change is the one thing its rollback leaves in place.

The effect is quiet. FluentMigrator runs Down, nothing fails, and the version record for 176 goes away. From then on the database claims to be at 175 while dbo.trg_MehsulAuditLog still treats ids found only in inserted as creations. Whoever rolls back because the creation rows are unwanted gets a successful rollback and the same creation rows.

Take a database that has gone up to 176 and is then rolled back, with auditing on. Someone inserts a product with mehsul 'Cay' and barkod NULL. With the empty Down, the 176 trigger is still there and writes one creation row for that product. With a Down that puts back a trigger declared AFTER UPDATE, DELETE, the insert does not fire it at all, and dbo.MehsulAuditLog gains nothing.

Now delete that same product after the rollback. The restored trigger finds its id only in deleted and writes one row with Emeliyyat 'DELETE', Sahe '__deleted', EvvelkiDeyer 'Ad: Cay | Barkod: -' and a NULL YeniDeyer. If mehsul goes from 'Cay' to 'Qara cay' and nothing else changes, the update branch writes one row with Sahe 'mehsul', EvvelkiDeyer 'Cay' and YeniDeyer 'Qara cay'. Both kinds of change are logged under 176 too, so the rollback takes away creations and nothing else.

The cheapest Down would only drop the trigger. I reject that, because it swaps one wrong state for a worse one: deletions and price changes would stop being audited, again without any error. At 175 there is a trigger on dbo.mehsul, so the rollback has to leave one there.

Another option is to keep a single trigger text and derive the second one from it, either by cutting the creation branch out with string operations or by assembling both from shared fragments. It saves lines, but it means touching the SQL that Up sends, and Up is the part that must not move. It also makes it harder to see what a database ends up with. I prefer a second complete constant, CreateTriggerWithoutInsertSql, that can be read or pasted into a query window whole. The usual worry about two copies drifting apart is weak here, since a migration's SQL is meant to stay frozen once released.

The restored definition follows what the comments say of 175: no logging of inserts, the same setting, and the same 22 columns in the update branch. The deletion branch is probably the same in 175 as well, since the opening comment presents INSERT as the addition next to UPDATE and DELETE. I still want to compare the new constant with the trigger text in migration 175 before this ships, because that text is the real authority on what a rollback should restore.

Down needs the same order as Up. The existing trigger has to go first, since creating one under a name that still exists is an error. CREATE TRIGGER also has to open its own batch, so the drop and the create are two Execute.Sql calls. DropTriggerSql can be reused as it stands. Its OBJECT_ID guard means a rollback also works on a database where somebody has removed the trigger by hand, and it leaves that database with the 175 behaviour.

The migration is declared with TransactionBehavior.Default, so by default the two calls share a transaction. If the create fails, for instance because a listed column no longer exists on dbo.mehsul, the drop is undone with it and the table is not left without auditing. I see no need for error handling of my own.

One edge case changes in a way worth stating: an UPDATE that alters id itself. Say the row with id 7 becomes id 9. Under the 176 trigger that gives a deletion for 7 and a creation for 9. After the rollback only the deletion for 7 is written, since id 9 has no partner in deleted and there is no branch for creations. That follows directly from not logging creations, and I put it in the constant's summary so that nobody takes it for a lost row.

The setting keeps its present meaning in the restored trigger: any dbo.Ayar row whose mehsulauditlogaktiv is 0 ends the trigger early, while a NULL counts as 1 and an empty table does not stop it. The application name taken from CONTEXT_INFO() and the session columns are filled by the same expressions in both branches. Anything that reads the audit table therefore meets no new values in Sahe or Emeliyyat after a rollback.

Creation rows written while 176 was in force stay in dbo.MehsulAuditLog. They record things that happened, and deleting history in a rollback would defeat the purpose of an audit table. There is also a limit to what this can repair: a database that was already rolled back with the empty Down keeps the INSERT-logging trigger, because nothing runs Down there again. Going up to 176 and down once more would put it right.

Four comments stop being true or complete along with the empty body. The opening comment says that Down does nothing, and Down's summary explains why it is empty; both have to describe the restored trigger instead. The class summary says that this definition is the one that remains after both migrations run, which now needs the qualification that it holds until 176 is rolled back. The summary on DropTriggerSql should also say that both directions rely on it.

A test belongs on a real SQL Server database, since all of the behaviour is in T-SQL. It should migrate to 176, insert a product and expect one creation row, then roll back to 175, insert another and expect no new row. After that it should rename a product and expect one update row, delete it and expect one '__deleted' row, and set mehsulauditlogaktiv to 0 and expect silence. A last step should drop the trigger by hand before rolling back, and one more migration up should show that creations are logged again.

@@ -4,7 +4,8 @@
  * three ways by id: ids only in inserted are logged as creations, ids only in deleted as
  * deletions, and ids in both as per-column updates. Creations and deletions each give one summary
  * row with the product name and barcode, while updates give one row per changed column. Up swaps
- * the trigger in two calls, and Down does nothing.
+ * the trigger in two calls, and Down swaps it back the same way for a version that fires on UPDATE
+ * and DELETE only.
  */
 using FluentMigrator;
 
@@ -12,14 +13,16 @@
 {
     /// <summary>
     /// Numbered after 175, so on a database that runs both migrations, this trigger definition is
-    /// the one that remains.
+    /// the one that remains until 176 is rolled back. The rollback puts back a trigger that does
+    /// not log creations.
     /// </summary>
     [Migration(176, TransactionBehavior.Default)]
     public class Migration_176_MehsulAuditLog_Restore_Insert_With_Ayar_Setting : Migration
     {
         /// <summary>
         /// Guarded with OBJECT_ID, so the drop does nothing when the trigger is absent and does not
-        /// fail on a database that never had it.
+        /// fail on a database that never had it. Up and Down both run it before they create their
+        /// own version of the trigger.
         /// </summary>
         private const string DropTriggerSql =
             """
@@ -192,6 +195,130 @@
             """;
 
         /// <summary>
+        /// The trigger that Down puts back: the same Ayar check, deletion summary and per-column
+        /// update rows, but no firing on INSERT and no __created rows. An UPDATE that changes id
+        /// itself therefore logs only the old row, as __deleted.
+        /// </summary>
+        private const string CreateTriggerWithoutInsertSql =
+            """
+            CREATE TRIGGER dbo.trg_MehsulAuditLog
+            ON dbo.mehsul
+            AFTER UPDATE, DELETE
+            AS
+            BEGIN
+                SET NOCOUNT ON;
+
+                IF EXISTS
+                (
+                    SELECT 1
+                    FROM dbo.Ayar
+                    WHERE ISNULL(mehsulauditlogaktiv, CONVERT(bit, 1)) = 0
+                )
+                    RETURN;
+
+                INSERT INTO dbo.MehsulAuditLog
+                (
+                    IdMehsul,
+                    Emeliyyat,
+                    Sahe,
+                    SaheAdi,
+                    EvvelkiDeyer,
+                    YeniDeyer,
+                    MehsulAdi,
+                    Barkod,
+                    TarixSaat,
+                    DbIstifadeci,
+                    AppIstifadeci,
+                    HostAdi,
+                    ProgramAdi,
+                    SessionId
+                )
+                SELECT
+                    d.id,
+                    N'DELETE',
+                    N'__deleted',
+                    N'Stok karti',
+                    N'Ad: ' + ISNULL(NULLIF(d.mehsul COLLATE DATABASE_DEFAULT, N''), N'-') + N' | Barkod: ' + ISNULL(NULLIF(d.barkod COLLATE DATABASE_DEFAULT, N''), N'-'),
+                    NULL,
+                    d.mehsul COLLATE DATABASE_DEFAULT,
+                    d.barkod COLLATE DATABASE_DEFAULT,
+                    GETDATE(),
+                    SUSER_SNAME(),
+                    COALESCE(NULLIF(REPLACE(CONVERT(nvarchar(64), CONTEXT_INFO()), NCHAR(0), N''), N''), SUSER_SNAME()),
+                    HOST_NAME(),
+                    APP_NAME(),
+                    @@SPID
+                FROM deleted AS d
+                LEFT JOIN inserted AS i ON i.id = d.id
+                WHERE i.id IS NULL;
+
+                INSERT INTO dbo.MehsulAuditLog
+                (
+                    IdMehsul,
+                    Emeliyyat,
+                    Sahe,
+                    SaheAdi,
+                    EvvelkiDeyer,
+                    YeniDeyer,
+                    MehsulAdi,
+                    Barkod,
+                    TarixSaat,
+                    DbIstifadeci,
+                    AppIstifadeci,
+                    HostAdi,
+                    ProgramAdi,
+                    SessionId
+                )
+                SELECT
+                    i.id AS IdMehsul,
+                    N'UPDATE',
+                    x.Sahe,
+                    x.SaheAdi,
+                    x.EvvelkiDeyer,
+                    x.YeniDeyer,
+                    i.mehsul COLLATE DATABASE_DEFAULT AS MehsulAdi,
+                    i.barkod COLLATE DATABASE_DEFAULT AS Barkod,
+                    GETDATE(),
+                    SUSER_SNAME(),
+                    COALESCE(NULLIF(REPLACE(CONVERT(nvarchar(64), CONTEXT_INFO()), NCHAR(0), N''), N''), SUSER_SNAME()),
+                    HOST_NAME(),
+                    APP_NAME(),
+                    @@SPID
+                FROM inserted AS i
+                INNER JOIN deleted AS d ON d.id = i.id
+                CROSS APPLY
+                (
+                    VALUES
+                        (N'mehsul', N'Mehsul adi', CONVERT(nvarchar(max), d.mehsul) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.mehsul) COLLATE DATABASE_DEFAULT),
+                        (N'kod', N'Kod', CONVERT(nvarchar(max), d.kod) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.kod) COLLATE DATABASE_DEFAULT),
+                        (N'barkod', N'Barkod', CONVERT(nvarchar(max), d.barkod) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.barkod) COLLATE DATABASE_DEFAULT),
+                        (N'ref', N'Ref', CONVERT(nvarchar(max), d.ref) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.ref) COLLATE DATABASE_DEFAULT),
+                        (N'aqiymet', N'Alis qiymeti', CONVERT(nvarchar(max), d.aqiymet) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.aqiymet) COLLATE DATABASE_DEFAULT),
+                        (N'sqiymet', N'Satis qiymeti', CONVERT(nvarchar(max), d.sqiymet) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.sqiymet) COLLATE DATABASE_DEFAULT),
+                        (N'sqiymet2', N'Satis qiymeti 2', CONVERT(nvarchar(max), d.sqiymet2) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.sqiymet2) COLLATE DATABASE_DEFAULT),
+                        (N'perakendeqiymet', N'Perakende qiymet', CONVERT(nvarchar(max), d.perakendeqiymet) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.perakendeqiymet) COLLATE DATABASE_DEFAULT),
+                        (N'faiz', N'Faiz', CONVERT(nvarchar(max), d.faiz) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.faiz) COLLATE DATABASE_DEFAULT),
+                        (N'edv', N'EDV', CONVERT(nvarchar(max), d.edv) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.edv) COLLATE DATABASE_DEFAULT),
+                        (N'edvderece', N'EDV derecesi', CONVERT(nvarchar(max), d.edvderece) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.edvderece) COLLATE DATABASE_DEFAULT),
+                        (N'idqrub', N'Qrup', CONVERT(nvarchar(max), d.idqrub) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.idqrub) COLLATE DATABASE_DEFAULT),
+                        (N'idkateqoriya', N'Kateqoriya', CONVERT(nvarchar(max), d.idkateqoriya) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.idkateqoriya) COLLATE DATABASE_DEFAULT),
+                        (N'idolcu', N'Olcu', CONVERT(nvarchar(max), d.idolcu) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.idolcu) COLLATE DATABASE_DEFAULT),
+                        (N'idtedaukcu', N'Tedarukcu', CONVERT(nvarchar(max), d.idtedaukcu) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.idtedaukcu) COLLATE DATABASE_DEFAULT),
+                        (N'marka', N'Marka', CONVERT(nvarchar(max), d.marka) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.marka) COLLATE DATABASE_DEFAULT),
+                        (N'model', N'Model', CONVERT(nvarchar(max), d.model) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.model) COLLATE DATABASE_DEFAULT),
+                        (N'plu', N'PLU', CONVERT(nvarchar(max), d.plu) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.plu) COLLATE DATABASE_DEFAULT),
+                        (N'icsay', N'Ic say', CONVERT(nvarchar(max), d.icsay) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.icsay) COLLATE DATABASE_DEFAULT),
+                        (N'aktiv', N'Aktiv', CONVERT(nvarchar(max), d.aktiv) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.aktiv) COLLATE DATABASE_DEFAULT),
+                        (N'qeyd', N'Qeyd', CONVERT(nvarchar(max), d.qeyd) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.qeyd) COLLATE DATABASE_DEFAULT),
+                        (N'qeydtarix', N'Qeyd tarixi', CONVERT(nvarchar(max), d.qeydtarix, 121) COLLATE DATABASE_DEFAULT, CONVERT(nvarchar(max), i.qeydtarix, 121) COLLATE DATABASE_DEFAULT)
+                ) AS x(Sahe, SaheAdi, EvvelkiDeyer, YeniDeyer)
+                WHERE (x.EvvelkiDeyer IS NULL AND x.YeniDeyer IS NOT NULL)
+                   OR (x.EvvelkiDeyer IS NOT NULL AND x.YeniDeyer IS NULL)
+                   OR (x.EvvelkiDeyer <> x.YeniDeyer);
+            END
+            """;
+
+        /// <summary>
         /// The trigger fires once per statement and reads all affected rows together, so inserting
         /// three products in one statement writes three __created rows. An UPDATE that changes id
         /// itself finds no partner in deleted by id, so the old row is logged as __deleted and the
@@ -211,11 +338,15 @@
         }
 
         /// <summary>
-        /// Empty, so rolling back to 175 keeps this migration's INSERT-logging trigger rather than
-        /// the 175 version.
+        /// Replaces this migration's INSERT-logging trigger with one that logs only updates and
+        /// deletions, as at 175. Rows already in dbo.MehsulAuditLog are kept, __created ones
+        /// included.
         /// </summary>
         public override void Down()
         {
+            // Same order and same two calls as in Up, for the same reasons.
+            Execute.Sql(DropTriggerSql);
+            Execute.Sql(CreateTriggerWithoutInsertSql);
         }
     }
 }
